The flat tree has no way for a mouse user to open or close a branch. Plus/minus glyphs are turned off, and a left double-click is swallowed before the base tree sees it, so clicking never expands or collapses anything. Only the keyboard or code can change expansion. Add an opt-in setting that makes a left double-click on a node with children toggle it open or closed. It should also work in a tree that is not selectable. The default must stay as today, so existing trees behave exactly as before.

Today the constructor sets ShowPlusMinus to false and draws everything in OnDrawNode. With no glyph there is nothing to click to expand or collapse. The native fallback would be a double-click on the item, but WndProc drops message 0x0203 (the left double-click) with a zero result and returns before base.WndProc. So the base TreeView never toggles the node and never raises its double-click handling. A mouse user of this control can only change expansion through the keyboard or through code the application writes itself.

For the device tree in the firmware downloader, this matters. It builds category, device and model nodes three levels deep out of FlatTreeNode. Nested content like that is exactly what a user wants to open and close by pointing at it.

One option is to stop swallowing 0x0203 and let the base handle it. I don't want that. The message is dropped on purpose, probably to keep the native control from doing its own thing on a double-click, such as toggling plus starting a label edit or selection change behind the custom press handling. Passing it through by default would change every existing tree. Passing it through only when a flag is set would still hand the decision back to native code that this class otherwise filters tightly. A second option is to bring back the plus/minus glyphs. That conflicts with the owner-drawn connector lines and the custom row layout.

So I keep the message swallowed and act on it myself. A new public bool, ToggleOnDoubleClick, is backed by a private field that defaults to false. When it is set, the 0x0203 case reads the point from LParam the same way the press and release cases do: low 16 bits for x, the rest shifted down for y. It asks GetNodeAt for the node and calls Toggle on it, but only if the node exists and has at least one child. After that it still sets a zero result and returns, so base.WndProc never runs for this message, the same as today.

The check on children avoids calling Toggle on a leaf. On a leaf it would do nothing useful, while still raising expand or collapse events a caller might listen to. The null check covers a double-click on empty space below the last row, where GetNodeAt returns nothing.

I deliberately do not tie this to Selectable. Selectable gates presses in the 0x0201 case and cancels selection in OnBeforeSelect. Expansion is not selection, and a read-only tree that can still be opened and closed is a sensible use. Toggle does not go through the press path, so __pressedNode is not involved. In the message order, the double-click takes the place of the second button-down. When the button-up that follows arrives, __pressedNode is already null and the 0x0202 case does nothing.

One edge case needs checking. When a branch collapses while one of its descendants is selected, the native tree probably moves the selection to the collapsed node. That would pass through OnBeforeSelect, which cancels it while Selectable is false. I expect the tree to keep its previous state in that case, but it has to be confirmed in a running control. No toggle code of mine touches SelectedNode directly, so nothing new bypasses that cancel.

No invalidation is needed in the setter. The property changes no drawing state; it only affects what a later double-click does. The class header comment describes WndProc as the mouse filter, so I extend it with a sentence about the double-click. I also rewrite the comment on the 0x0203 case so it no longer claims the message is simply discarded.

For a concrete case, take a double-click with LParam 0x00320014, so x = 20 and y = 50, over a collapsed category node with two device children. Under the present lines the message is dropped and the node stays collapsed. Under the new lines with ToggleOnDoubleClick left at false, the result is identical. With it set to true, GetNodeAt(20, 50) returns the category node, its Nodes.Count is 2, and Toggle expands it. The expanded node then draws its stub under its icon centre on the next paint. The same double-click over a model leaf leaves it untouched, because it has no children. Over empty space below the rows it also does nothing, because GetNodeAt returns null.

A test should pin down several things. With the default setting, a double-click changes no expansion state. With the setting on, a double-click expands a collapsed parent and collapses an expanded one, and leaves leaves and empty space alone. It also works while Selectable is false. Existing callers keep compiling and behaving the same, since nothing they use changes and the new setting is off unless they ask for it.

@@ -5,6 +5,8 @@
  * Tag. FlatTreeNode holds the per-node colours, icon list and icon keys that OnDrawNode reads, and
  * its ExtendedBounds widens the row to fit them. WndProc and OnBeforeSelect together control mouse
  * selection: while Selectable is false presses are dropped and selection changes are cancelled.
+ * Left double-clicks are always swallowed before the base TreeView sees them; with
+ * ToggleOnDoubleClick set, WndProc instead expands or collapses the node under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
         private bool __showLines = true;
 
         /// <summary>
+        /// Backs ToggleOnDoubleClick. Off by default, so a double-click stays swallowed with no
+        /// effect unless a caller opts in.
+        /// </summary>
+        private bool __toggleOnDoubleClick;
+
+        /// <summary>
         /// Dash patterns for the selection outline and for the connector lines; both start as
         /// dotted.
         /// </summary>
@@ -140,6 +148,24 @@
                     this.__selectable = value;
                     this.SetStyle(ControlStyles.Selectable, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a left double-click on a node that has children expands or collapses it.
+        /// The native double-click is still swallowed in WndProc, so the base TreeView never acts
+        /// on it. This works whether or not Selectable is set, because it changes expansion and
+        /// not selection.
+        /// </summary>
+        public bool ToggleOnDoubleClick
+        {
+            get
+            {
+                return this.__toggleOnDoubleClick;
+            }
+            set
+            {
+                this.__toggleOnDoubleClick = value;
             }
         }
 
@@ -260,8 +286,18 @@
                         this.__pressedNode = null;
                     }
                     break;
-                // Also swallowed, so the base never acts on it.
+                // Also swallowed, so the base never acts on it. With ToggleOnDoubleClick on, the
+                // node under the pointer is expanded or collapsed here first, but only when it has
+                // children; empty space and leaf nodes are left alone.
                 case 0x0203:
+                    if (this.ToggleOnDoubleClick)
+                    {
+                        var node = this.GetNodeAt(m.LParam.ToInt32() & 0xFFFF, m.LParam.ToInt32() >> 16);
+                        if (node != null && node.Nodes.Count > 0)
+                        {
+                            node.Toggle();
+                        }
+                    }
                     m.Result = IntPtr.Zero;
                     return;
             }
